The test for the streamed quick-build recipe only covers a few hand-picked split points, yet a streamed reply can break anywhere. A recipe should be shown to read the same whether it arrives one character at a time, in small pieces or all at once, and a half-received operation should be shown to count as neither accepted nor broken. Otherwise a split-dependent parsing fault could pass unnoticed.

QuickBuildParser takes a reply in pieces through Feed and finishes with Flush. The present test picks its breaks by hand: the first piece stops inside a JSON key, at "argu", and the next one starts with "ments". That is a good break to try, but most of the others in a recipe stay untried: inside a label such as STEP, between a label and its text, or directly before a newline. A fault that depends on one of those would pass.

There is a smaller gap at the first break. After that piece the test only checks that Feed returns nothing. It does not look at what the parser has stored, so an unfinished operation wrongly filed under Bad would only surface in the totals at the end, far from its cause. Checking Operations.Count and Bad.Count straight after the first piece, both expected to be 0, puts the failure where it happens.

For the breaks in general I prefer a theory over the piece size to more hand-written splits. Size 1 puts a break at every position, size 7 gives pieces that straddle lines, and 1000 is longer than the recipe, so it arrives whole. With size 7 the opening pieces are "STEP: B", "ase pla" and "te", a newline and "- OP", so one piece both ends a line and begins the next. With 1000 there is a single Feed call. All three must end in the same state: one operation, nothing bad, the first note, and "built" as the closing text. I leave the existing test's recipe as it is, because it also mixes in a broken operation and a bare JSON line, and those are a separate concern from where the text is cut.

The new recipe is therefore clean and holds one operation. That lets me gather whatever Feed returns across all calls and insist on exactly one entry, which catches an operation handed out twice as well as one that is lost. I also read the name inside its arguments, since a tool name alone would not show that text after the break in "arguments" was joined correctly. The last line has no newline, so Flush still has work to do at every size, and it should return no operation. The final piece is often shorter than the chosen size, so the slice length has to be capped at what remains.

No change to the parser should be needed: its handling of the break in "argu" suggests that it already holds back an incomplete line. I infer that from the present expectations, so the new cases still have to be run to confirm it. The existing checks all stay, and the new ones compare the same properties, so a failure in just one size points directly at how the pieces are joined.

@@ -216,6 +216,8 @@
         // returned yet.
         var p = new QuickBuildParser();
         Assert.Empty(p.Feed("STEP: Base plate\n- OP: {\"tool\":\"create_part\",\"argu"));
+        // The half-received OP line is only waiting: it counts neither as an operation nor as bad.
+        Assert.Equal((0, 0), (p.Operations.Count, p.Bad.Count));
         // The OP line is finished by this chunk, so exactly one operation comes out; of the two
         // NOTE lines only the first is kept.
         var ops = p.Feed("ments\":{\"name\":\"Plate\"}}\nASSUME: steel\nCALC: m = 2 kg\nEXPECT: {\"document\":\"Plate\"}\nNOTE: first\nNOTE: second\n");
@@ -230,6 +232,30 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(1000)]
+    public void QuickBuildParser_reads_the_same_recipe_in_any_chunk_size(int size)
+    {
+        // Size 1 breaks the text at every position; 1000 is longer than the recipe, so it arrives
+        // whole. The last line has no newline and is left for Flush.
+        const string recipe = "STEP: Base plate\n- OP: {\"tool\":\"create_part\",\"arguments\":{\"name\":\"Plate\"}}\n"
+            + "ASSUME: steel\nCALC: m = 2 kg\nEXPECT: {\"document\":\"Plate\"}\nNOTE: first\nNOTE: second\nDONE: built";
+        var p = new QuickBuildParser();
+        var ops = new List<JsonElement>();
+        for (var i = 0; i < recipe.Length; i += size)
+            ops.AddRange(p.Feed(recipe.Substring(i, Math.Min(size, recipe.Length - i))));
+        // The operation is handed out once over all the calls, with its arguments complete.
+        var op = Assert.Single(ops);
+        Assert.Equal("create_part", op.GetProperty("tool").GetString());
+        Assert.Equal("Plate", op.GetProperty("arguments").GetProperty("name").GetString());
+        Assert.Empty(p.Flush());
+        Assert.Equal((1, 0, "first", null, "built"), (p.Operations.Count, p.Bad.Count, p.Note, p.NeedsPlan, p.Done));
+        Assert.Equal(("Base plate", 0), p.Steps.Single());
+        Assert.Equal((1, "steel", "m = 2 kg"), (p.Expectations.Count, p.Assumptions.Single(), p.Calculations.Single()));
+    }
+
+    [Theory]
     [InlineData("Create a new bracket 100x50", null, "new_part", false)]
     [InlineData("What is the mass of this part?", "part", "lookup", false)]
     [InlineData("Make the bore larger", "drawing", "drawing", false)]
